A cast bar has nothing dependable to draw from while a character is chanting a skill. The attack animation component works out when the chant will end, but it keeps that time to itself, so other scripts cannot tell how far along the chant is. They also get no word when the chant begins, completes or is broken off. We want UI and effect scripts to be able to read the chant's progress and to be told when it starts and stops, including how far a broken chant got. Attack timing and break rules must stay as they are.

Play already computes what a cast bar needs. It divides ChantTime by the factor from getModerate, and the comment there gives the sense of it: with a factor of 2, a 0.4 s chant fires after 0.2 s. The scaled value is a local variable, though. It goes into the delayed callback and is gone when the method returns, so no other script can ask how long the current chant is or how much of it has passed.

The other half of the gap is in BreakSkill. It raises animIndex by one and sets m_BreakedSkill, and that is all it does. The pending callbacks then see a mismatch and return, which is the right way to cancel them, but nobody outside is told. BreakSkill also leaves m_IsChantIng alone, so a script watching that public flag would keep showing a chant that has already been cancelled.

The simplest repair for that flag would be to clear it inside BreakSkill. I don't want to do that. The flag is public and probably feeds the break decision, so clearing it early could change when an attack may be interrupted, and that has to stay as it is. I would rather leave the flag's meaning alone and add a stricter question beside it.

That question is IsChantPlayIng. It is true when m_IsChantIng is set and the animIndex stored for the chant still equals the one on m_anim. This is the same test the delayed callbacks already use to know whether they are stale, so the reading and the callbacks agree on which chant is current. It also covers an animation that moves animIndex on without going through BreakSkill: the reading stops there too, with no additional bookkeeping.

To support this, Play stores the scaled chant length and the current animIndex right after the divisions, in m_chantLength and m_chantAnimIndex. Placing them there matters, because the stored length must be the scaled one. If I stored the raw 0.4 s from the example, the bar would be only half full when the chant fires at 0.2 s. The start time needs no new field, as m_cratTime already holds it.

GetChantProgress then divides the time since m_cratTime by m_chantLength. Take the 0.4 s chant with a factor of 2, started at 10.0. Today a script asking at 10.05 has nothing to call; with the new method it gets 0.25, and at 10.15 it gets 0.75. If the frame that runs the callback lands slightly late, say at 10.21, the raw quotient would be 1.05, so I clamp it to 1. A chant length of zero or less returns 1 while the chant is current, which avoids a division by zero. When no chant is current, the answer is 0.

Reading progress every frame is not enough by itself. I know that AnimStatePoser calls BreakSkill and also Play on this component, and if the two run back to back, a script that polls once per frame would see the new chant and never learn that the old one was broken. So I also want two events, ChantStarted and ChantStopped. The start event carries the skill name and the scaled length. The stop event carries the skill name, whether the chant finished, and the progress it reached.

The finished flag is separate from the progress on purpose. A chant broken in the short gap after its time has run out but before its callback runs reports a progress of 1, and yet the skill was not cast. A listener that inferred success from the number alone would get that case wrong. With the flag, the example chant broken at 10.15 reports false and 0.75, while one that completes reports true and 1.

Order inside BreakSkill needs care. Whether a chant is current, and how far it has got, must be read before animIndex goes up, because afterwards the index no longer matches and the answer would be false and 0. The event itself is raised last, once the index and m_BreakedSkill are both updated, so a listener that throws cannot prevent the cancellation. A second BreakSkill on the same chant finds the index already moved and raises nothing, and so does breaking an attack whose chant is already over.

The same thinking places the other two calls. Play raises ChantStarted after its callbacks are scheduled and the break flag is refreshed, and ChantOver raises ChantStopped after the skill's end time has been recorded. In both cases the existing work is done before any listener runs. With no listeners attached the null checks skip the calls, so callers such as AnimStatePoser and ActionMaker go on exactly as they do now.

There is one limit I prefer to state rather than hide. If something else moves animIndex during a chant without calling BreakSkill, no stop event is raised; only the reading drops to 0 and IsChantPlayIng turns false. Catching that would take a check every frame on every character, which seems a poor trade for a bar that reads the progress each frame anyway. The comment on the event says so. I also leave out a remaining-seconds method, since the length from ChantStarted and the progress already give it.

A test should start a skill with a known chant time and factor and check that the start event carries the scaled length and that progress rises from 0 without passing 1. It should then let one chant finish and expect a single stop event with true and 1. Breaking another partway should give a single stop event with false and the fraction reached, followed by a progress of 0, even though m_IsChantIng is still set. Last, calling BreakSkill again, or after the chant has completed, should raise nothing.

@@ -48,6 +48,28 @@
     private float m_cratTime;
     private float EndTime;
 
+    /// <summary>
+    /// Scaled chant length of the current skill and the animIndex it runs under, both written by
+    /// Play.
+    /// </summary>
+    private float m_chantLength;
+    private int m_chantAnimIndex;
+
+    public delegate void ChantStartFun(string skillName, float chantLength);
+    public delegate void ChantStopFun(string skillName, bool finished, float progress);
+
+    /// <summary>
+    /// Raised at the end of Play with the scaled chant length in seconds.
+    /// </summary>
+    public event ChantStartFun ChantStarted;
+
+    /// <summary>
+    /// Raised when the chant completes (finished is true) or BreakSkill cuts it off (finished is
+    /// false, progress tells how far it got). An animation that moves animIndex on without
+    /// BreakSkill raises nothing; IsChantPlayIng turns false in that case.
+    /// </summary>
+    public event ChantStopFun ChantStopped;
+
     private anim m_anim;
     private SkillManager m_SkillManager;
     private AnimStatePoser m_poser;
@@ -70,6 +92,40 @@
         return m_IsPlayIng;
     }
 
+    /// <summary>
+    /// True while the current skill is chanting. m_IsChantIng alone stays true after a break, so
+    /// the animIndex is compared as well, as the delayed callbacks do.
+    /// </summary>
+    public bool IsChantPlayIng()
+    {
+        return m_IsChantIng && m_chantAnimIndex == m_anim.animIndex;
+    }
+
+    /// <summary>
+    /// Chant progress from 0 to 1, or 0 when no chant is running.
+    /// </summary>
+    public float GetChantProgress()
+    {
+        if (IsChantPlayIng() == false)
+        {
+            return 0f;
+        }
+        if (m_chantLength <= 0f)
+        {
+            return 1f;
+        }
+        // ChantOver may run a little late, so the value is held at 1 until it does.
+        return Mathf.Clamp01((Time.time - m_cratTime) / m_chantLength);
+    }
+
+    private void NotifyChantStop(bool finished, float progress)
+    {
+        if (ChantStopped != null)
+        {
+            ChantStopped(m_PlayInSkillName, finished, progress);
+        }
+    }
+
     public bool CanBeBreak()
     {
         // Any one of three is enough: the flag from UpDateAttackAnimState, the scaled clip time
@@ -141,10 +197,19 @@
     public void BreakSkill()
     {
 
+        // Read the chant before the index moves on; afterwards it no longer counts as running.
+        bool chantBreaked = IsChantPlayIng();
+        float chantProgress = GetChantProgress();
+
         // Incrementing animIndex cancels every pending delayed callback of the current skill,
         // since each compares its id against this index.
         m_anim.animIndex += 1;
         m_BreakedSkill = true;
+
+        if (chantBreaked)
+        {
+            NotifyChantStop(false, chantProgress);
+        }
     }
 
     public void Play(string Skillname)
@@ -177,6 +242,10 @@
         ChantTime /= m_anim.getModerate();
         EndTime /= m_anim.getModerate();
 
+        // Kept for GetChantProgress, which has to match the scaled delay of ChantOver.
+        m_chantLength = ChantTime;
+        m_chantAnimIndex = m_anim.animIndex;
+
         //这些请求是有延迟的,如果施法者发出一个附挂在自己身上的buff技能.当收到响应并传送君主命令后目标可能已经移动.
 
         IntDelayRun.Create(this.gameObject, ChantTime, new IntFun(ChantOver), m_anim.animIndex);
@@ -187,6 +256,11 @@
         // Play has set playing and chanting, so this leaves the attack unbreakable until
         // ChantOver.
         UpDateAttackAnimState();
+
+        if (ChantStarted != null)
+        {
+            ChantStarted(m_PlayInSkillName, m_chantLength);
+        }
 
     }
 
@@ -218,6 +292,8 @@
 
         //记录时间
         skillList.SkillCom.setEndTime(m_playInClip.length + Time.time);
+
+        NotifyChantStop(true, 1f);
     }
 
 
